The two checks on the operations found in the work file each spell out the same walk over the result rows, with the expected row count fixed inside it. Reading a column back should be expressed once, so that each check states only its column and expected values. What the test verifies must stay the same.

After the row count is asserted to be 2, the test checks two columns, NRDokumentu and NrInw. Each check builds its own range from 0 of length 2, fetches every row with ReadRow, picks a column, converts it and collects an array. The two expressions differ only in the column name and the conversion. The part that matters to a reader, the expected values, sits at the front of a long line of plumbing. The literal 2 also appears three times, so extending the scenario by one operation means changing the count in each of those places as well as the expected arrays.

I want one generic helper that takes the read rows, a column name and a conversion, and returns the values as an array. Its length comes from rows.RowCount(), so the expected count remains only in the assertion that is about the count. Folding both columns into one combined value per row would also remove the repetition, but a mismatch would then be reported for the pair rather than for the column that is wrong. Keeping two assertions preserves that. The conversion stays with the caller because the columns need different treatment: the number becomes a decimal, while the inventory number becomes a string and has its surrounding blanks trimmed.

With two rows holding numbers 2 and 3 and inventory numbers A2 and A3, the present expressions give 2m, 3m and "A2", "A3". The helper allocates two slots and fills them from rows 0 and 1, giving the same arrays. If a third row slipped in, the count assertion would still fail first, exactly as today, so it has to stay ahead of the column checks. With no rows the helper would simply return an empty array.

No new case is needed, since the existing assertions already pin the behaviour: same count, same values, same order. The helper only needs Func from System, and the conversions are the ones already in use.

@@ -65,6 +65,19 @@
             document.Insert();
         }
 
+        /// <summary>
+        /// The values of one column over all the rows read, in the order of the rows.
+        /// </summary>
+        private static T[] Column<T>(DataEngine rows, string name, Func<object, T> convert)
+        {
+            T[] values = new T[rows.RowCount()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = convert(rows.ReadRow(i)[name]);
+            }
+            return values;
+        }
+
         [Fact]
         public void OnlyTheOperationsOfThePeriodAndTheDocumentRangeGoToTheWorkFile()
         {
@@ -101,8 +114,8 @@
             rows.InitSource();
             TableROB_DokOper_Dzienik.ResetSource();
             Assert.Equal(2, rows.RowCount());
-            Assert.Equal(new[] { 2m, 3m }, Enumerable.Range(0, 2).Select(i => Convert.ToDecimal(rows.ReadRow(i)["NRDokumentu"])).ToArray());
-            Assert.Equal(new[] { "A2", "A3" }, Enumerable.Range(0, 2).Select(i => Convert.ToString(rows.ReadRow(i)["NrInw"]).Trim()).ToArray());
+            Assert.Equal(new[] { 2m, 3m }, Column(rows, "NRDokumentu", value => Convert.ToDecimal(value)));
+            Assert.Equal(new[] { "A2", "A3" }, Column(rows, "NrInw", value => Convert.ToString(value).Trim()));
         }
     }
 }
